The plate composition dialog only lets the user append a blank plate or delete one. A list entered in the wrong order has to be retyped, and a plate that differs from another by one dimension has to be entered from scratch. Each add or delete also loses the user's place in the grid, so pressing delete twice can remove a plate the user never picked. Users should be able to duplicate the current plate and move it up or down, and every one of these actions should leave them on the plate concerned, with typed values kept.

The dialog edits a list of clones and offers two operations on it. Adding always appends a spec named PL with a count of 1 at the end, and deleting removes the spec under the current row. Nothing changes the order of the list, and nothing reuses a plate that is already there. Order is part of what the dialog hands back: the masters dialog assigns dialog.Plates straight to the splice row, so whatever sequence the user leaves is the one the project gets.

The second weakness is the loss of position. Both buttons end in Fill, which clears every row and creates new ones, and nothing in it says which row should be current afterwards. The grid then chooses for itself, which in a DataGridView is normally the first row. For a new plate that means the cursor is not on the plate just added. For a delete it is worse, because the next press acts on whatever row the grid fell back to.

Take plates A, B and C with the current cell on C. Delete removes index 2 and rebuilds the grid with A and B, and the current row is then most likely A. A second press deletes A, although the user was working at the bottom. With the new code the index to return to is the smaller of 2 and 1, so B becomes current and a second press removes B, the neighbour the user would expect.

Moving rows makes this unavoidable. Someone pressing the up button three times expects the same plate to climb three places, which only works if the current row follows the plate. So I let Fill take the index of the row to land on, and each button passes the one it means: the last index for an add, the index after the source for a duplicate, the target index for a move. The column is read before the rows are cleared, so somebody working down the thickness column stays in it.

The alternative is to avoid rebuilding and shift DataGridViewRow objects around beside the list. That would keep the position more naturally, but it means updating two sequences in step in every handler, while Pull relies on row i and Plates[i] being the same plate. Changing the list and rebuilding the grid from it is how the dialog already works, and it leaves one place where the two are brought together. The lists are probably short enough that rebuilding costs nothing noticeable.

There is one trap in that approach. CellEndEdit calls Pull, and Pull copies cells into specs by index. If clearing the rows or moving the current cell closes an open editor, that handler can run in the middle of a rebuild. Suppose B has just been moved above A, so the list is B, A, C while the grid still holds A, B, C. A Pull at that moment writes A's name into the first spec and B's into the second, along with their dimensions, and the move is silently undone.

I therefore set a flag for the duration of Fill and have the CellEndEdit handler return while it is set. Nothing typed is lost by that, because every button calls Pull before it touches the list, and the rebuild writes the weight column itself. The explicit Pull calls in the buttons and on closing with OK do not look at the flag. Putting the check inside Pull would also work, but it would hide the condition from the one caller that needs it.

The existing RefreshEdit call stays where it is, ahead of the new positioning. If the grid has already opened an editor on the row it chose, that editor is refreshed from the filled cell first, and only then does the current cell move. The first Fill, in the constructor, passes no index, so opening the dialog leaves the choice of row to the grid as it does today.

The edge cases are mostly about the index. Delete, duplicate and move all need the spec under the current row, so I put that test in one property that gives -1 when there is no current row or its index has no spec. Deleting the only plate gives a target of -1, and Fill then sets no position. Moving the first plate up gives a target of -1 and moving the last of three down gives 3, and both are refused before anything is swapped. I leave the move buttons enabled at the ends, because disabling the one just pressed would push the focus elsewhere.

Duplicating uses the same Clone that the constructor already uses on the incoming plates, so the copy should carry name, dimensions, count and grade. It goes directly below its source, because the usual next step is to change one value and compare the two. Whether a spec holds anything that must be unique still has to be checked, though the fields edited here do not suggest it.

For placement I put the three buttons in a strip docked to the right of the grid, not on the bottom row. The helper that builds the bottom row takes the two existing buttons today, and I do not want to depend on it accepting more. The strip is added after the filling panel, so docking gives it its width first and the panel takes what remains. It is 96 wide, and I widen the dialog from 680 to 780 so the columns keep their room.

Tests should pin the returned order as well as the screen. With A, B, C and B current, moving up should give B, A, C in Plates with row 0 current, and a second press should change nothing. Duplicating A should give A, A, B, C with row 1 current, and changing the copy's thickness should leave the source alone. Deleting C should leave B current. It is also worth typing a width and moving the plate straight afterwards, since that is where an ill-timed Pull would show.

@@ -1,9 +1,10 @@
 /*
  * Edits a grid of plate specs, working on clones of the given list, which callers read back
  * through Plates. Rows match Plates by index. Pull copies cell text into the specs, Fill rebuilds
- * every row from them, and UpdateWeights rewrites only the read-only weight column. Add, delete
- * and cell edits each call Pull first so typed values survive a rebuild, and closing with OK pulls
- * once more.
+ * every row from them, and UpdateWeights rewrites only the read-only weight column. Add, delete,
+ * duplicate, move and cell edits each call Pull first so typed values survive a rebuild, and
+ * closing with OK pulls once more. The buttons tell Fill which row to make current, so the user
+ * stays on the plate the action was about.
  */
 using SteelHelper.Quantity;
 
@@ -18,13 +19,18 @@
     /// code.
     /// </summary>
     private readonly MasterGrid _grid = DialogStyle.Grid(220);
+    /// <summary>
+    /// True while Fill rebuilds the rows. Rows and Plates need not match by index then, so a cell
+    /// edit that ends in that time must not be pulled.
+    /// </summary>
+    private bool _filling;
 
     public PlatesDialog(IReadOnlyList<PlateSpec> plates, SteelModel model)
     {
         _model = model;
         Plates = plates.Select(p => p.Clone()).ToList();
         DialogStyle.Apply(this, "板の構成", sizable: true);
-        ClientSize = new Size(680, 360);
+        ClientSize = new Size(780, 360);
 
         var mat = DialogStyle.Combo("材質", 90);
         mat.Items.Add("（既定）");
@@ -37,37 +43,79 @@
         _grid.Columns[6].DefaultCellStyle.BackColor = SystemColors.Control;
         // Weight is read back from the specs after Pull, so the column reflects the values just
         // typed.
-        _grid.CellEndEdit += (_, _) => { Pull(); UpdateWeights(); };
+        _grid.CellEndEdit += (_, _) =>
+        {
+            if (_filling) return;
+            Pull();
+            UpdateWeights();
+        };
 
         var add = new Button { Text = "追加", Width = 80 };
         add.Click += (_, _) =>
         {
             Pull();
             Plates.Add(new PlateSpec { Name = "PL", Count = 1 });
-            Fill();
+            Fill(Plates.Count - 1);
         };
         var del = new Button { Text = "削除", Width = 80 };
         del.Click += (_, _) =>
         {
             Pull();
-            // Deletes only when a current row exists and its index maps to a spec.
-            if (_grid.CurrentRow is { Index: var i } && i < Plates.Count)
-            {
-                Plates.RemoveAt(i);
-                Fill();
-            }
+            int i = CurrentIndex;
+            if (i < 0) return;
+            Plates.RemoveAt(i);
+            // The next plate moves up into the gap; after the last one the previous is taken.
+            Fill(Math.Min(i, Plates.Count - 1));
         };
+        var copy = new Button { Text = "複製", Width = 80 };
+        copy.Click += (_, _) =>
+        {
+            Pull();
+            int i = CurrentIndex;
+            if (i < 0) return;
+            Plates.Insert(i + 1, Plates[i].Clone());
+            Fill(i + 1);
+        };
+        var up = new Button { Text = "上へ", Width = 80 };
+        up.Click += (_, _) => MoveCurrent(-1);
+        var down = new Button { Text = "下へ", Width = 80 };
+        down.Click += (_, _) => MoveCurrent(1);
 
         var panel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10, 8, 10, 4) };
         panel.Controls.Add(_grid);
         Controls.Add(panel);
+        // Added after the filling panel so that docking reserves its width first.
+        var side = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Right, Width = 96, Padding = new Padding(0, 8, 10, 4),
+            FlowDirection = FlowDirection.TopDown, WrapContents = false,
+        };
+        side.Controls.AddRange(new Control[] { copy, up, down });
+        Controls.Add(side);
         DialogStyle.AddOkCancel(this, add, del);
         Fill();
         FormClosing += (_, _) => { if (DialogResult == DialogResult.OK) Pull(); };
     }
 
-    private void Fill()
+    /// <summary>
+    /// The index of the spec under the current row, or -1 when there is none.
+    /// </summary>
+    private int CurrentIndex =>
+        _grid.CurrentRow is { Index: var i } && i < Plates.Count ? i : -1;
+
+    private void MoveCurrent(int step)
     {
+        Pull();
+        int from = CurrentIndex, to = from + step;
+        if (from < 0 || to < 0 || to >= Plates.Count) return;
+        (Plates[from], Plates[to]) = (Plates[to], Plates[from]);
+        Fill(to);
+    }
+
+    private void Fill(int select = -1)
+    {
+        int column = _grid.CurrentCell?.ColumnIndex ?? 0;
+        _filling = true;
         _grid.Rows.Clear();
         foreach (var p in Plates)
             _grid.Rows.Add(p.Name, p.Thickness.ToString("0.#"), p.Width.ToString("0"),
@@ -75,6 +123,9 @@
                 p.GradeId is { } gid && _model.GradeById.TryGetValue(gid, out var g)
                     ? g.Name : "（既定）", p.Weight.ToString("0.0"));
         if (_grid.IsCurrentCellInEditMode) _grid.RefreshEdit(); // 作り直した表の編集中の欄は今の値から始める
+        if (select >= 0 && select < _grid.Rows.Count)
+            _grid.CurrentCell = _grid.Rows[select].Cells[column];
+        _filling = false;
     }
 
     private void UpdateWeights()
